The IRIS portal CSV takes its amount columns from the first payee's form alone. Any box that a later payee reports and the first payee's form lacks has no column, so that amount is silently left out of the upload. The file then looks complete but under-reports those payees.

The file should instead carry a column for every box that any payee's form reports, in the order the boxes first appear. A payee without a given box should leave that column empty. Headers, row order, formatting and the empty-file case should stay as they are today.

Today the header row is written from inside `OnPayee`, the first time it runs. `amountColumns` is still null then, so it takes that first payee's de-duplicated amounts, writes the fixed headers and one description per amount, and ends the record. Every later row writes one value per entry in `amountColumns`. It looks each value up by `FieldName` in that payee's own amounts and formats it with `{0:0.00}`. When the payee has no such box, the lookup gives null and the cell comes out empty.

The gap lies in the other direction. If a later payee has an amount whose `FieldName` is not among the first payee's, no column exists for it and the loop never visits it. The value is dropped with no sign in the file. The class comment even admits that "the amount columns are those of the first payee's form". Payees of one form type can still differ in which boxes `GetAmounts` gives them. The grouping comment about state amounts showing once per state suggests the amount list depends on the payee's data, not only on the form. So a column set frozen at the first payee is a real loss of data rather than a theoretical one.

The cause is timing. The header has to be the first line of the CSV, but the full set of columns is only known after the last payee. As long as the header is written the moment the first payee arrives, no later payee can widen it. The fix is to hold the rows back: gather every payee first, then write the header and the rows once everything is known. The base class already gives me `OnAfterLastPayer`, which today only disposes the writer. That is the natural place to emit the whole table.

I considered writing one CSV per form type instead, since the comment says the portal takes one form type per file. That would need extra output files and attachments beyond the single writer and `AttachEFile` call this class works with, and it would not fix the missing-box problem within one form anyway. Another idea is to write data rows into a side buffer as text and prepend the header at the end. But earlier rows would already be serialised with fewer fields than the final header, so they would need patching as text. Holding the payer, payee and its de-duplicated amounts in a small private `PendingRow` is simpler, and the values can then be written straight through the existing `WriteField` calls.

So `OnBeforeFirstPayer` now also starts an empty `amountColumns` list and an empty list of pending rows. `OnPayee` still computes `amounts` with the same `GroupBy`/`First` step. It then appends to `amountColumns` every amount whose `FieldName` is not yet present, which keeps the order of first appearance, and queues the row. The existing block that wrote the payer, recipient and amount cells moves unchanged into a private `WriteRow(Payee payee, List<Amount> amounts)`. Because the parameter keeps the name `amounts`, the per-column lookup works exactly as before. Those lines read the payer from `currentPayer`, so before each call `OnAfterLastPayer` sets `currentPayer` back to the payer stored with that row. That avoids rewriting eleven field accesses.

The header text does not change. The same fixed column names are written in the same order, followed by each column amount's `Description`. Each column's description now comes from the first payee that carries the box, not necessarily from the very first payee. For boxes the first payee had, that is the same amount as before. Row order is kept because the pending list is filled in the order `OnPayee` is called.

An empty run needs care. Today, if `OnPayee` is never called, no header is written and the writer is just disposed. The new `OnAfterLastPayer` writes the header and rows only when at least one row is pending, so an empty file stays empty. `amountColumns` is no longer null-checked as a "header written" flag, because the header is now written in exactly one place. Creating the lists in `OnBeforeFirstPayer` also keeps them fresh if the same instance ever builds a second file.

Here is a concrete case. Say the first payee's amounts are box 1 with 500 and box 4 with 50, and the second payee's are box 1 with 300 and box 7 with 20. Under the present lines, the amount header is box 1 and box 4. The first row gets "500.00","50.00". The second gets "300.00","" and its box 7 amount of 20 appears nowhere. Under the new lines, the header is box 1, box 4 and box 7. The first row gets "500.00","50.00","". The second gets "300.00","","20.00".

If every payee reports the same boxes, the output is identical to today's. Same header, same cells, same quoting from the unchanged `ShouldQuote` configuration, and the same row count. The only visible difference then is that nothing reaches the stream until the last payee has been seen. That matters little, because the writer was only flushed and disposed at that point anyway.

The cost is memory. Every payee and its amounts stays referenced until the end instead of being written as it arrives. For a hand-uploaded portal file that is modest. The objects are probably already held by the caller's data set in any case, so the list adds only references.

The class comment states the old rule outright, so it has to change. It will now say that the columns are every box any payee's form carries, in order of first appearance, and that rows are held until the last payee. It keeps the note that the portal takes one form type per file. `CreateEFile`, the file extension, the web site and the attachment handling stay as they are.

A test should feed two payees with partly different boxes and check the exact header and both rows, as in the example above. That includes the empty cell for the missing box and the order of the new column. A second test should check that a run with identical boxes gives byte-for-byte the same CSV as before. A third should check that a run with no payees writes nothing. A case with two payers would also show that each row still carries its own payer's name and TIN once the rows are written after the fact.

@@ -11,14 +11,27 @@
     /// <summary>
     /// The forms as a CSV file to upload by hand to the IRS IRIS Taxpayer Portal: a header row,
     /// then one row per payee with its issuer, the recipient and the form's amounts, one column
-    /// per amount headed with the amount's description. The amount columns are those of the
-    /// first payee's form; the portal takes one form type per file.
+    /// per amount headed with the amount's description. The amount columns are every box that
+    /// any payee's form carries, in the order they first appear, so the rows are held until the
+    /// last payee and a payee without a box leaves its column empty; the portal takes one form
+    /// type per file.
     /// </summary>
     public class EFileIrisPortal : EFile
     {
         private CsvWriter csvWriter;
         private List<Amount> amountColumns;
+        private List<PendingRow> pendingRows;
         private Payer currentPayer;
+
+        /// <summary>
+        /// A payee held back until every payee's boxes are known and the header can be written.
+        /// </summary>
+        private class PendingRow
+        {
+            public Payer Payer;
+            public Payee Payee;
+            public List<Amount> Amounts;
+        }
 
         public override EFileResponse CreateEFile(EFileRequest eFileRequest)
         {
@@ -34,6 +47,8 @@
             {
                 ShouldQuote = (field, context) => true
             }, true);
+            amountColumns = new List<Amount>();
+            pendingRows = new List<PendingRow>();
         }
 
         protected override void OnBeforePayer(StreamWriter writer, Payer payer)
@@ -46,23 +61,22 @@
             // A state amount shows once per state and once more under the state's name: the
             // first of each field is the form's box.
             var amounts = payee.GetAmounts().GroupBy(a => a.FieldName).Select(g => g.First()).ToList();
-            if (amountColumns == null)
+            foreach (var amount in amounts)
             {
-                amountColumns = amounts;
-                foreach (var header in new[] { "Form Type", "Tax Year",
-                    "Payer TIN Type", "Payer TIN", "Payer Name Line 1", "Payer Name Line 2", "Payer Address Line 1", "Payer Address Line 2", "Payer City", "Payer State", "Payer ZIP Code", "Payer Phone",
-                    "Recipient TIN Type", "Recipient TIN", "Recipient Name Line 1", "Recipient Name Line 2", "Recipient Address Line 1", "Recipient Address Line 2", "Recipient City", "Recipient State", "Recipient ZIP Code",
-                    "Account Number", "Corrected" })
+                if (!amountColumns.Any(c => c.FieldName == amount.FieldName))
                 {
-                    csvWriter.WriteField(header);
+                    amountColumns.Add(amount);
                 }
-                foreach (var amount in amountColumns)
-                {
-                    csvWriter.WriteField(amount.Description);
-                }
-                csvWriter.NextRecord();
             }
+            pendingRows.Add(new PendingRow { Payer = currentPayer, Payee = payee, Amounts = amounts });
+        }
 
+        /// <summary>
+        /// Writes a held payee's row under the payer in currentPayer, one amount per column,
+        /// empty where the payee's form has no such box.
+        /// </summary>
+        private void WriteRow(Payee payee, List<Amount> amounts)
+        {
             csvWriter.WriteField(currentPayer.FileType);
             csvWriter.WriteField(eFileRequest.YearToFile.ToString());
             csvWriter.WriteField(currentPayer.TinType == "2" ? "SSN" : "EIN");
@@ -95,6 +109,27 @@
 
         protected override void OnAfterLastPayer(StreamWriter writer)
         {
+            if (pendingRows.Count > 0)
+            {
+                foreach (var header in new[] { "Form Type", "Tax Year",
+                    "Payer TIN Type", "Payer TIN", "Payer Name Line 1", "Payer Name Line 2", "Payer Address Line 1", "Payer Address Line 2", "Payer City", "Payer State", "Payer ZIP Code", "Payer Phone",
+                    "Recipient TIN Type", "Recipient TIN", "Recipient Name Line 1", "Recipient Name Line 2", "Recipient Address Line 1", "Recipient Address Line 2", "Recipient City", "Recipient State", "Recipient ZIP Code",
+                    "Account Number", "Corrected" })
+                {
+                    csvWriter.WriteField(header);
+                }
+                foreach (var amount in amountColumns)
+                {
+                    csvWriter.WriteField(amount.Description);
+                }
+                csvWriter.NextRecord();
+
+                foreach (var row in pendingRows)
+                {
+                    currentPayer = row.Payer;
+                    WriteRow(row.Payee, row.Amounts);
+                }
+            }
             csvWriter.Dispose();
         }
 
